The floating world-space GUI does not stay in front of the player. When the head turns, only the panel's rotation follows. Its position stays at the offset measured at start, so after a large turn the panel sits off to the side, facing away from where it is drawn.

Re-centering also stops as soon as the head is back inside the 30° dead zone. The panel therefore comes to rest up to 30° off-centre, and the pause and game-over panels can open at the edge of view.

The panel should orbit the head at its starting distance and finish each turn properly centred. Pause and game over should bring it straight in front of the player.

Right now Start measures `offset` as the world-space vector from this object to the panel, `gui.position - transform.position`. Update then places the panel at `transform.position + offset` every frame. The comment says this keeps the panel at its starting distance, and it does. But the vector never turns with the panel. The rotation follows the head through the `Quaternion.Lerp` toward head yaw and roll, while the position stays fixed in the direction the panel had at the start.

Take an example. The offset is (0, 0, 2) with the panel at yaw 0, and the player turns to yaw 90. The panel turns until it is within 30° of that yaw, but its position is still two metres along world +z. That is now to the player's left, with the panel's face turned mostly toward +x. A world-space canvas that rotates in place without orbiting is exactly what a head-following GUI should avoid.

The second problem is in the trigger. The branch runs only while one of the head-relative Euler angles lies strictly between `minLimAngles` and `maxLimAngles`, which by default means more than 30° either way. Each frame that is true, the panel moves about 0.05 of the way toward the head (rotatingSpeed 3 times frame time at 60 fps). Once the relative yaw drops to 30° or below, or rises to 330° or above, the condition is false and the turn stops.

So if the head turns to yaw 45, the panel turns until it is 30° behind and then stays there. Every turn leaves the panel at the edge of the dead zone instead of in the middle. The pause panel and game-over panel are children of this GUI and inherit that skew. The leaderboard can come up 30° off to one side.

For the position I want the offset stored in the panel's own yaw frame rather than in world space. In Start it becomes the inverse of the panel's yaw times the world vector. Every frame the panel is placed at `transform.position` plus its current yaw times that stored vector. With the same example, the stored offset at yaw 0 is (0, 0, 2). At yaw 90 the panel sits at (2, 0, 0) relative to this object, which is straight ahead of the head. Distance and height are preserved because a yaw rotation keeps both.

I use only yaw for the orbit and not the full `gui.rotation`. The panel's rotation also carries head roll, and it may carry whatever pitch or roll the panel had in the scene before the first lerp wiped it out. Orbiting by those would swing the panel up and down or in a circle as the head tilts. The current behaviour only ever meant to follow yaw for direction.

I also considered keeping the world offset and adding a separate positional lerp toward the head. That would give the panel two independent smoothing speeds for position and rotation, and they could disagree mid-turn. Deriving position from the panel's own rotation means the panel can never face one way while sitting somewhere else. The position is now set after the rotation within Update, so both belong to the same frame.

For the dead zone I keep the trigger exactly as it is: any axis strictly between its min and max limit. I move that test into a helper and leave the original comment about 0–360 Euler angles with it. Leaving the zone now sets a `recentering` flag. While the flag is set, the same `Quaternion.Lerp` at the same rate moves the panel toward head yaw and roll without pitch. The flag clears once `Quaternion.Angle` between the panel and that target is at most a new serialized `settleAngle`, 2° by default.

With the same head at yaw 45, the turn no longer ends at 30 behind. It continues until the panel is within 2°, and then the panel stays still again until the head leaves the 30° zone.

I clamp the settle angle with `Mathf.Max(..., 0f)`. A negative value from the inspector would otherwise mean the turn never ends. Zero is safe because `Quaternion.Angle` reports 0 for rotations that are effectively equal.

Pitch needs attention. The relative angles still include pitch, so looking down more than 30° still counts as leaving the dead zone, as it does today. The target ignores pitch, however, so while the player looks down the flag is set again every frame. That is harmless: the panel just keeps easing toward the head's yaw and roll, which is what the current code does in that situation. When the player looks back up, the flag clears at the next settle check.

The head target, `Quaternion.Euler(0, yaw, roll)` of the head, was written out twice in Update. It now comes from one helper, which both `transform.rotation` and the lerp use. The redundant expression `head.transform.rotation` becomes `head.rotation`, which is the same transform.

For pause and game over I add a public way to snap the panel. It sets the panel's rotation to the head target at once, clears the turn in progress, and places the panel at the orbit position. `OnPause` calls it only when pausing, never on resume, so pressing the resume button does not make the view jump. `OnGameOver` calls it right after making the rigidbody kinematic, before the panel is filled in and shown.

Both calls sit behind serialized booleans that default to true. A scene that prefers the old soft behaviour can turn them off. GameController already calls `OnGameOver` through `GameGUI.instance`, so nothing on its side changes. Because `GameController` skips its own Update during pause but this object's Update keeps running, the panel still follows the head while the pause panel is open.

Some things must stay as they are. The root transform's position and rotation are computed as before, and tests read `transform.position.z` of this object and check the rigidbody is kinematic after game over. The static events, `instance`, the PlayerPrefs keys and the leaderboard text are untouched.

A test should pin down several cases. With the head turned 90° and enough frames run, the panel's position relative to this object should point along the head's forward at the starting distance. After a 45° turn the final angle between panel and head yaw should be at most `settleAngle`, not about 30. After `OnPause(true)` or `OnGameOver` the panel should face head yaw immediately, while `OnPause(false)` should leave it where it was. The class header comment and the comment in Start describe the old offset behaviour and need rewording to match.

@@ -1,6 +1,9 @@
 /*
  * Keeps a world-space GUI floating in front of the player's head and turns collisions on this
- * object into static events that GameController subscribes to. It shows the timer, coins, speed,
+ * object into static events that GameController subscribes to. The panel orbits this object at
+ * its starting distance, turning with the head's yaw once the head leaves a dead zone and carrying
+ * on until it is centred again; it snaps in front of the head when the game is paused or over.
+ * It shows the timer, coins, speed,
  * armor icon and speed icon. It builds the game-over panel from a best score kept in PlayerPrefs
  * and a made-up five-row leaderboard. The restart and menu buttons store a flag in PlayerPrefs and
  * reload scene 0.
@@ -59,9 +62,23 @@
         [SerializeField] private Vector3 minLimAngles = new Vector3(30f, 30f, 30f);
         [SerializeField] private Vector3 maxLimAngles = new Vector3(330f, 330f, 330f);
         [SerializeField] private float rotatingSpeed = 3f;
+        /// <summary>
+        /// Once the panel starts turning it keeps going until it is within this many degrees of the
+        /// head's yaw and roll, so it does not come to rest at the edge of the dead zone.
+        /// </summary>
+        [SerializeField] private float settleAngle = 2f;
+
+        [Header("Recentering")]
+        [SerializeField] private bool recenterOnPause = true;
+        [SerializeField] private bool recenterOnGameOver = true;
 
         private Transform head;
+        /// <summary>
+        /// Offset from this object to the panel, kept in the panel's yaw frame so the panel orbits
+        /// this object as it turns.
+        /// </summary>
         private Vector3 offset;
+        private bool recentering;
 
 
         private void Awake()
@@ -74,9 +91,10 @@
             head = Camera.main.transform;
 
             transform.position = head.parent.position;
-            // The offset is measured once here and reapplied each frame, so the panel keeps its
-            // starting distance from this object.
-            offset = gui.position - transform.position;
+            // The offset is measured once here in the panel's yaw frame and reapplied each frame
+            // through the panel's current yaw, so the panel keeps its starting distance and height
+            // from this object and stays in front of the head as it turns.
+            offset = Quaternion.Inverse(GuiYaw()) * (gui.position - transform.position);
 
             speedIconBack = iconSpeed.GetComponent<Image>();
             speedIcon = iconSpeed.transform.GetChild(0).GetComponent<Image>();
@@ -113,26 +131,79 @@
         private void Update()
         {
             // Sets this object's rotation from head yaw and roll, with pitch left out.
-            transform.rotation = Quaternion.Euler(new Vector3(0f, head.rotation.eulerAngles.y, head.rotation.eulerAngles.z));
-
-            // Euler angles run from 0 to 360, so a value between 30 and 330 means the head has
-            // turned more than 30 degrees either way from the panel on that axis; for example, yaw
-            // 45 or 300 starts the panel turning, while 10 or 350 leaves it still.
-            var headRelative = Quaternion.Inverse(gui.rotation) * head.transform.rotation;
-            var angleX = headRelative.eulerAngles.x;
-            var angleY = headRelative.eulerAngles.y;
-            var angleZ = headRelative.eulerAngles.z;
-
-            gui.position = transform.position + offset;
-            
-            if ((angleY > minLimAngles.y && angleY < maxLimAngles.y) ||
-                (angleX > minLimAngles.x && angleX < maxLimAngles.x) ||
-                (angleZ > minLimAngles.z && angleZ < maxLimAngles.z))
+            Quaternion target = HeadTargetRotation();
+            transform.rotation = target;
+
+            // Leaving the dead zone on any axis starts a turn; the turn then carries on until the
+            // panel is within settleAngle degrees of the head's yaw and roll, so the panel ends up
+            // centred instead of stopping at the edge of the dead zone.
+            if (IsOutsideDeadZone())
+                recentering = true;
+
+            if (recentering)
             {
                 // The panel eases toward the head's yaw and roll, without pitch, by rotatingSpeed
                 // times frame time each frame, about 0.05 at speed 3 and 60 fps.
-                gui.rotation = Quaternion.Lerp(gui.rotation, Quaternion.Euler(new Vector3(0f, head.rotation.eulerAngles.y, head.rotation.eulerAngles.z)), rotatingSpeed * Time.deltaTime);
+                gui.rotation = Quaternion.Lerp(gui.rotation, target, rotatingSpeed * Time.deltaTime);
+                if (Quaternion.Angle(gui.rotation, target) <= Mathf.Max(settleAngle, 0f))
+                    recentering = false;
             }
+
+            // Placed after turning so that position and rotation belong to the same frame.
+            PlaceGui();
+        }
+
+        /// <summary>
+        /// The rotation the panel turns toward: the head's yaw and roll, with pitch left out.
+        /// </summary>
+        private Quaternion HeadTargetRotation()
+        {
+            Vector3 euler = head.rotation.eulerAngles;
+            return Quaternion.Euler(new Vector3(0f, euler.y, euler.z));
+        }
+
+        /// <summary>
+        /// Euler angles run from 0 to 360, so a value between 30 and 330 means the head has
+        /// turned more than 30 degrees either way from the panel on that axis; for example, yaw
+        /// 45 or 300 starts the panel turning, while 10 or 350 leaves it still.
+        /// </summary>
+        private bool IsOutsideDeadZone()
+        {
+            var headRelative = Quaternion.Inverse(gui.rotation) * head.rotation;
+            Vector3 angles = headRelative.eulerAngles;
+            return IsOutsideLimit(angles.y, minLimAngles.y, maxLimAngles.y) ||
+                IsOutsideLimit(angles.x, minLimAngles.x, maxLimAngles.x) ||
+                IsOutsideLimit(angles.z, minLimAngles.z, maxLimAngles.z);
+        }
+
+        private static bool IsOutsideLimit(float angle, float min, float max)
+        {
+            return angle > min && angle < max;
+        }
+
+        /// <summary>
+        /// Only the panel's yaw moves it around this object; roll and any scene pitch turn the
+        /// panel in place without swinging it up, down or sideways.
+        /// </summary>
+        private Quaternion GuiYaw()
+        {
+            return Quaternion.Euler(0f, gui.rotation.eulerAngles.y, 0f);
+        }
+
+        private void PlaceGui()
+        {
+            gui.position = transform.position + GuiYaw() * offset;
+        }
+
+        /// <summary>
+        /// Turns the panel straight to the head's yaw and roll at once and places it in front of
+        /// the head, ending any turn in progress.
+        /// </summary>
+        public void Recenter()
+        {
+            gui.rotation = HeadTargetRotation();
+            recentering = false;
+            PlaceGui();
         }
 
         public void OnPause(bool pause)
@@ -141,6 +212,10 @@
                 GBNHZshow.Instance.Show("pause");
             // Raising OnPaused makes GameController skip its Update until the game is unpaused.
             OnPaused(pause);
+            // The pause panel is brought straight in front of the head when pausing, so it never
+            // opens at the edge of the dead zone; resuming leaves the panel where it is.
+            if (pause && recenterOnPause)
+                Recenter();
             pausePanel.SetActive(pause);
             pauseBtn.SetActive(!pause);
 
@@ -163,6 +238,10 @@
             // Making this rigidbody kinematic stops physics from moving this object after the run
             // ends.
             GetComponent<Rigidbody>().isKinematic = true;
+            // The game-over panel opens straight in front of the head rather than wherever the
+            // dead zone left it.
+            if (recenterOnGameOver)
+                Recenter();
       		GBNHZshow.Instance.Show("lose");
             int bestScores = PlayerPrefs.GetInt("best_scores", 0);
             bool newBestScores = false;
